The downloader tests only cover a few paths. A server error other than 404 is never exercised. Progress is only checked at its final report, so a report that goes backwards or overshoots the total would pass. The chunked test looks at percentages but never checks that the file arrived intact. Every download also lands in an empty temp file, so leftover bytes from a longer existing file would go unnoticed. The test server should offer a failing endpoint, and the suite should pin down these behaviours, so regressions in the downloader show up here.

The class starts an HttpListener on a loopback port. It serves the 204,800-byte body at /file, serves the same body with chunked encoding at /chunked, and answers 404 for anything else. There are four tests. One downloads /file and checks the bytes and the last progress report. One cancels through the callback. One expects HttpRequestException for a missing path. One downloads /chunked and expects every percentage to be null. That is a reasonable start, but it leaves several of the downloader's promises unchecked.

First, the server can only fail with 404. A downloader that special-cased "not found" and carried on writing an error page to disk for any other unsuccessful status would still pass every test. I want the server to answer a 500 at a dedicated /error path, with a test that expects the same HttpRequestException the 404 case expects. The downloader probably treats every non-success status alike, so this should already pass. The point is to keep it that way. Adding the path means a new branch in Serve before the 404 check. It sets StatusCode to 500 and uses continue, just as the 404 branch does, so the using block still disposes the response and sends the empty-bodied error. The comment above Serve and the header comment both describe what the server answers, and both must mention the new path or they become false.

Second, the progress test pins only the last call to (204800, 204800, 100.0) and checks that there was more than one call. Nothing says the intermediate calls make sense. A downloader that reported read values out of order, reported a total other than the Content-Length, or computed a percentage above 100 partway through would pass. I'll add a test that collects every call from /file. Each call must carry a total equal to body.Length, a read between 0 and body.Length, and a non-null percentage between 0 and 100. Across consecutive calls, read and percentage must never decrease. I deliberately allow equal consecutive values, not strictly increasing ones. A downloader may emit an initial report at zero bytes, or two reports with the same count, and that isn't wrong. I also avoid asserting an exact formula for the percentage, since rounding is the downloader's business. The range and the ordering are what callers actually rely on.

Third, the chunked test checks only that percentages are null. It ignores the Task's boolean result and never reads the file back. A downloader that, lacking Content-Length, stopped after the first buffer or returned false could still emit a handful of null-percentage reports and pass. The new test downloads /chunked and asserts the result is true and the file equals body. It also asserts that the final report is (null, 204800, null). Without a total the downloader still knows how much it has read, and the last report should say so. The existing null-percentage test stays exactly as it is.

Fourth, the target file. The field is initialised with Path.GetTempFileName, which creates an empty file, so every test downloads over zero bytes. If the downloader opened the destination without truncating it, the tests could not tell. Take an existing file of 409,600 bytes of 0xFF. A non-truncating download of the 204,800-byte body would leave a 409,600-byte file: the body followed by 204,800 leftover 0xFF bytes. A truncating one leaves exactly body. The new test writes that longer file first, downloads /file, and compares the result with body. Today no test distinguishes the two outcomes. With the new test, the first outcome fails on length.

Writing the filler uses Enumerable.Repeat with ToArray. System.Linq is already imported and File.WriteAllBytes comes from System.IO, so no new imports are needed. Dispose already deletes the file, and it deletes whatever is there, so the larger file is cleaned up like the others.

I considered other ways to cover the server-error case. One is reusing the 404 branch with a query parameter that picks the status. Another is letting each test configure the server before it starts. Both change the shape of Serve more than a single extra path does, and the file already routes purely on AbsolutePath. A fixed /error path fits that pattern and keeps the routing readable. I also considered extending DownloadWritesTheFileAndReportsProgress with the ordering checks. Keeping them in their own test makes a failure say what went wrong, and it leaves the existing assertions unchanged.

The tuple comparisons need some care with types. The callback's parameters are a nullable long total, a long read and a nullable double percentage, and the lists in the file store tuples of exactly those types. For the chunked final report I build the expected tuple with explicit casts, (long?)null, (long)body.Length and (double?)null, so it has the same type as calls.Last() and xUnit compares it element by element. For the per-call checks I cast body.Length to long? for the total. I pass 0L and (long)body.Length to Assert.InRange so every argument is a long. Comparing two nullable doubles with >= is a lifted comparison that yields a plain bool, and it is only reached after each percentage has been asserted non-null.

Some edge cases matter for the server change. The new branch sits before the 404 check, so /error never falls through to it. It also sits before the SendChunked assignment, so no body is written for the error and the catch around WriteAsync is not involved. The 404 behaviour for other paths is unchanged, and /file and /chunked serve exactly what they did.

Each test still constructs its own server and temp file through xUnit's per-test instance. None of the new tests shares state with another, and none depends on execution order. The cancellation test is untouched. The new tests all pass false from the callback, so they exercise full downloads only.

The tests pin down the following. Any unsuccessful status, not just 404, surfaces as HttpRequestException. Progress reports for a known length are ordered and bounded. A download without Content-Length still completes, returns true and reports the full byte count. An existing longer file is replaced rather than partially overwritten. If the downloader currently passes all of these, nothing else changes. If it does not, the failing test points directly at the behaviour that broke.

@@ -1,6 +1,6 @@
 /*
- * Tests a downloader against an HttpListener server on a loopback port. It serves a fixed body or
- * a 404, and each test downloads into a temporary file. xUnit builds a new instance for each test,
+ * Tests a downloader against an HttpListener server on a loopback port. It serves a fixed body, a
+ * 500 or a 404, and each test downloads into a temporary file. xUnit builds a new instance for each test,
  * so the constructor starts a fresh server. Dispose stops that server and deletes the file.
  */
 using System;
@@ -42,7 +42,8 @@
             Task.Run(Serve);
         }
 
-        // Serves the body at /file, without Content-Length at /chunked, and 404 elsewhere.
+        // Serves the body at /file, without Content-Length at /chunked, 500 at /error, and 404
+        // elsewhere.
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -61,6 +62,14 @@
                 using (var response = context.Response)
                 {
                     var path = context.Request.Url.AbsolutePath;
+                    if (path == "/error")
+                    {
+                        // A server-side failure, which the client should report like any other
+                        // unsuccessful status.
+                        response.StatusCode = 500;
+                        continue;
+                    }
+
                     if (path != "/file" && path != "/chunked")
                     {
                         response.StatusCode = 404;
@@ -115,6 +124,34 @@
         }
 
         [Fact]
+        public async Task ProgressNeverGoesBackwardsOrPastTheTotal()
+        {
+            var calls = new List<(long? total, long read, double? percentage)>();
+
+            await new Downloader().Download(baseUrl + "file", file, (total, read, percentage) =>
+            {
+                calls.Add((total, read, percentage));
+                return false;
+            });
+
+            Assert.NotEmpty(calls);
+            // Every report carries the Content-Length as its total, and read and percentage only
+            // ever grow, staying within the total and 100.
+            Assert.All(calls, c =>
+            {
+                Assert.Equal((long?)body.Length, c.total);
+                Assert.InRange(c.read, 0L, (long)body.Length);
+                Assert.NotNull(c.percentage);
+                Assert.InRange(c.percentage.Value, 0.0, 100.0);
+            });
+            for (var i = 1; i < calls.Count; i++)
+            {
+                Assert.True(calls[i].read >= calls[i - 1].read);
+                Assert.True(calls[i].percentage >= calls[i - 1].percentage);
+            }
+        }
+
+        [Fact]
         public async Task CallbackReturningTrueCancels()
         {
             // A callback that returns true is expected to stop the download with
@@ -131,6 +168,13 @@
         }
 
         [Fact]
+        public async Task ServerErrorThrowsHttpRequestException()
+        {
+            await Assert.ThrowsAsync<HttpRequestException>(() =>
+                new Downloader().Download(baseUrl + "error", file, (total, read, percentage) => false));
+        }
+
+        [Fact]
         public async Task NoContentLengthGivesNullPercentage()
         {
             var percentages = new List<double?>();
@@ -145,5 +189,34 @@
             // Without a known total, every report is expected to carry a null percentage.
             Assert.All(percentages, p => Assert.Null(p));
         }
+
+        [Fact]
+        public async Task NoContentLengthStillWritesTheWholeFile()
+        {
+            var calls = new List<(long? total, long read, double? percentage)>();
+
+            var result = await new Downloader().Download(baseUrl + "chunked", file, (total, read, percentage) =>
+            {
+                calls.Add((total, read, percentage));
+                return false;
+            });
+
+            Assert.True(result);
+            Assert.Equal(body, File.ReadAllBytes(file));
+            // With no total known, the final report still counts every byte read.
+            Assert.Equal(((long?)null, (long)body.Length, (double?)null), calls.Last());
+        }
+
+        [Fact]
+        public async Task DownloadReplacesALongerExistingFile()
+        {
+            // The target already holds more bytes than the body, none of which may survive.
+            File.WriteAllBytes(file, Enumerable.Repeat((byte)0xFF, body.Length * 2).ToArray());
+
+            var result = await new Downloader().Download(baseUrl + "file", file, (total, read, percentage) => false);
+
+            Assert.True(result);
+            Assert.Equal(body, File.ReadAllBytes(file));
+        }
     }
 }
